A full product sync gives up entirely when the CNY product list is missing or empty. The USD list is then never downloaded. And when CNY succeeds but USD comes back empty, the CNY products are written to the local database but never reloaded into the in-memory product list. Each currency should sync on its own. The in-memory list and the member-benefits view should refresh whenever any currency stored products.

Today SyncAllProductData fetches the CNY list first and returns at once if it is null or has no entries. That return sits before the USD request, so a CNY outage or an empty CNY catalogue also blocks USD. The second guard has a related problem. After the CNY items have already gone through CreateProduct, an empty or missing USD list returns before CState.appData.productList is reloaded and before UpdateMemberBenefits runs. The database then holds fresh CNY rows that the application does not show. The in-method comment describes this behaviour, but nothing about the two currencies requires one to gate the other. The sibling SyncProductData already treats them independently. The cause is simply that "nothing to store for this currency" and "nothing to do at all" share one early return.

I want to keep CreateProduct as the per-item write, because this method is the full sync and probably relies on insert semantics that SaveOrUpdateProduct does not share. So I will not route it through SyncProductData. Instead I pull the fetch-and-store loop into a small private method. It takes the currency code, runs CreateProduct for every item, and returns whether it stored anything. SyncAllProductData calls it for "CNY" and then "USD" as two separate statements. I do not chain the calls with a short-circuiting operator, because the whole point is that the USD call runs even when CNY yields nothing. The method returns early only when both calls report false. In that case nothing was written, and the previous behaviour of leaving productList and the UI untouched still makes sense.

The edge cases follow from the guard. A currency whose list is null or has zero entries stores nothing and counts as false. If both currencies are empty, the method returns before productList.Clear(), exactly as it does now when CNY is empty. An exception from the API or the database still escapes the helper and lands in the existing empty catch. So a failing CNY request still aborts the whole sync; only empty or missing results are decoupled. The comment inside the method has to change, since it currently states the old early-exit behaviour. The reload, Dispatcher.Invoke and catch lines stay as they are.

Take one example: CNY returns an empty list and USD returns three products. Under the current lines the method returns immediately. USD is never fetched, productList keeps its old contents and the view is not refreshed. Under the new lines the CNY call returns false, the USD call writes three products and returns true, productList is reloaded and UpdateMemberBenefits runs. A second example: CNY returns two products and USD returns null. Today both CNY rows are created, but the method returns before the reload. Afterwards the rows are created and the in-memory list is rebuilt from the database.

A test should stub GetProductList and check three things. First, USD is requested even when CNY returns null or an empty list. Second, GetAllProduct is called when exactly one currency has products. Third, it is not called when both are empty.

@@ -18,20 +18,11 @@
         {
             try
             {
-                var cnyList = apiV5.ApiProduct.GetProductList("CNY");
-                // A missing or empty CNY list ends the method before USD is fetched or the list is
-                // reloaded; a missing or empty USD list likewise skips the reload.
-                if (cnyList == null || cnyList.Count == 0) return;
-                foreach (var item in cnyList)
-                {
-                    localDb.TProduct.CreateProduct(item);
-                }
-                var usdList = apiV5.ApiProduct.GetProductList("USD");
-                if (usdList == null || usdList.Count == 0) return;
-                foreach (var item in usdList)
-                {
-                    localDb.TProduct.CreateProduct(item);
-                }
+                // Each currency is fetched and stored on its own, so a missing or empty list for one
+                // does not stop the other; the list is reloaded when at least one currency stored products.
+                bool cnyStored = CreateProducts("CNY");
+                bool usdStored = CreateProducts("USD");
+                if (!cnyStored && !usdStored) return;
                 CState.appData.productList.Clear();
                 localDb.TProduct.GetAllProduct(out CState.appData.productList);
                 Application.Current.Dispatcher.Invoke(()=> {
@@ -42,6 +33,17 @@
             {
 
             }
+        }
+
+        private bool CreateProducts(string currency)
+        {
+            var list = apiV5.ApiProduct.GetProductList(currency);
+            if (list == null || list.Count == 0) return false;
+            foreach (var item in list)
+            {
+                localDb.TProduct.CreateProduct(item);
+            }
+            return true;
         }
 
         /// <summary>
